The room-match tests only show a member becoming ready and a member being kicked by the owner. Nothing checks that a member can take back its ready flag, or that a member whose own connection closes before the match disappears from the owner's member list. A stale "ready" or a ghost member could start a match wrongly, so both cases need coverage.

RoomMembersSeeEachOthersJoinRuleReadyFlagAndRemoval has Bob send "Handicap 3" and "Ready True". It then pumps WaitFor until PairsData[bobId].IsMatchOk is true and checks the handicap. The ready flag is only ever checked going one way. If the owner side latched IsMatchOk and ignored a later "Ready False", every test here would still pass. The owner could then start a match with a member who has backed out. Removal is covered only through SendDisconnection, where the owner drops the member itself. Before a match starts, no test covers a member leaving on its own, where the server has to tell the owner. WhenAllAreReady… checks the "Remove " line during a match, but only on the raw connector. It never checks that the manager acts on it.

For the first gap I extend the existing test rather than write a new one. Bob is already in the room and already ready there. After the handicap assert he sends "Ready False", and WaitFor runs until PairsData[bobId].IsMatchOk is false. Order matters here. Because the earlier WaitFor has already seen true, the new wait cannot pass on a stale value from before "Ready True" was handled. Today, after the handicap check, IsMatchOk is true and the kick follows straight away. With the new lines it must go from true to false before the kick. The spelling "False" matches the "Ready True" the tests already send. The server probably parses it as a boolean.

For the second gap I add a separate fact. Putting it into the kick test would mix two ways of leaving. The new fact creates a room, and Bob and Carol join with the same "Enter {RoomId} name" line the other tests use, each keeping the Id from the join reply. WaitFor runs until both Ids are in PairsData. Then Bob closes his connection and WaitFor runs until his Id is gone. Carol is there to pin down that only the lost member is dropped. PairsData goes from two keys, bobId and carolId, to exactly one key, carolId. I avoid asserting what Carol receives on the wire, because before a match she probably gets room-state JSON rather than a bare "Remove" line. The manager's PairsData is the observable effect I can rely on.

WaitFor only tests the condition on passes where RoomMatchManager.Update returns true. The owner stays connected throughout, so Update probably keeps returning true. The final Assert.True in WaitFor still gives a clear failure after five seconds if the removal never arrives. The test ends with RoomMatchManager.Logout like its neighbours, so the next test starts from a fresh room. Carol's connector is left open, as other tests leave their members. The services are torn down with the fixture.

No helper changes are needed. WaitFor, the fixture ports and the join pattern are reused as they are, and no existing assertion is loosened.

@@ -154,6 +154,10 @@
             WaitFor(() => RoomMatchManager.PairsData[bobId].IsMatchOk);
             Assert.Equal(3, RoomMatchManager.PairsData[bobId].HandicapLevel);
 
+            // 準備OKの取り消しもオーナーに届く（前の WaitFor で true を見てから待つので、古い値では通らない）
+            bob.SendData("Ready False");
+            WaitFor(() => !RoomMatchManager.PairsData[bobId].IsMatchOk);
+
             // 退出させられたメンバーは接続を閉じられる
             RoomMatchManager.SendDisconnection(bobId);
             Assert.Empty(RoomMatchManager.PairsData);
@@ -166,6 +170,26 @@
         {
             // Entering an id with no room fails instead of joining.
             Assert.False(RoomMatchManager.EnterRoom("000000"));
+        }
+
+        [Fact]
+        public void AMemberWhoseConnectionClosesBeforeTheMatchLeavesOnlyItselfOutOfTheRoom()
+        {
+            Assert.True(RoomMatchManager.CreateRoom());
+            // Bob and Carol join with their own connections and keep the Id from the join reply.
+            var bob = MatchConnector.Connect(57353);
+            bob.SendData($"Enter {RoomMatchManager.RoomId} Bob");
+            string bobId = (string)JObject.Parse(bob.ReceiveDataWait())["Id"];
+            var carol = MatchConnector.Connect(57353);
+            carol.SendData($"Enter {RoomMatchManager.RoomId} Carol");
+            string carolId = (string)JObject.Parse(carol.ReceiveDataWait())["Id"];
+            WaitFor(() => RoomMatchManager.PairsData.ContainsKey(bobId) && RoomMatchManager.PairsData.ContainsKey(carolId));
+
+            // 対戦前に自分から抜けたメンバーは、オーナーのメンバー一覧から消え、残ったメンバーはそのまま
+            bob.CloseConnection();
+            WaitFor(() => !RoomMatchManager.PairsData.ContainsKey(bobId));
+            Assert.Equal(carolId, Assert.Single(RoomMatchManager.PairsData.Keys));
+            RoomMatchManager.Logout();
         }
 
         [Fact]
